The pause and direction-arrow checks only ever run in story mode. Free mode has its own clocks: the game clock and, once a passenger is aboard, the customer timer. It also has its own targets, a pickup followed by a randomly chosen drop. None of this is checked under pause or for the arrow. A pause that lets the customer timer keep running, or an arrow stuck on the pickup after a free-mode passenger is picked, would pass every test today. The suite should cover both behaviours in free mode as well, and it should keep every existing story-mode check as it is.

The pause test starts story level 1, taps `pauseBtnClick`, and reads `Controller.getGameTime()`. It then waits 2 seconds and asserts two things: the Pause Panel is shown, and the game time has not moved. After that it resumes, restarts, leaves, and compares the ad calls in the log. The arrow test also starts story level 1. It checks that the target is named `pickup` and that the arrow faces it. It then taps `passengerPicked`, checks that the target is named `destination`, and checks the arrow again. Both tests go through `StartStory(0)` only, so nothing in the suite ever pauses or follows the arrow in free mode.

Free mode differs in exactly the ways these two features care about. For pause, it runs a second clock. After `passengerPicked`, a customer timer counts down from somewhere between 70 and 99 seconds. When it runs out, the passenger leaves unpaid, as the customer-timer test shows. If pausing froze the game clock but not the customer timer, a player could lose a fare while the pause panel is up, and no current check would notice. For the arrow, free mode's targets are not fixed children named `pickup` and `destination`. The pickup is wherever the passenger is parented, and the drop is a different object tagged `destination`. The free trip test confirms this already through `Assert.NotSame(pickup, drop)`, but it never asks where the arrow points.

I want two new facts, one for each gap, plus a little shared code so that the pause check reads the same in both modes. The "clock held while paused" step is four lines in the story test: read the time, wait, assert the panel, assert the time is unchanged. Rather than copying those lines into the free-mode test, I pull them into a static helper next to the tests, `AssertClockHeldWhilePaused(seconds)`. It returns the time it read, so the caller can go on to check the resumed clock against it. The story test then calls it with 2 and keeps using the returned `time` for its resume range, exactly as before. The order of reads, waits and asserts inside the helper is the same as in the lines it replaces, so that test checks the same things in the same order. Its logged ad sequence also cannot change, since no taps move.

I considered making the pause test a theory over the two modes. The story test, however, continues into restart, main-menu and next-button behaviour and a fixed ad-call string, all tied to story level 1's panels. Splitting that apart would either loosen the ad-sequence check or drag story-only steps into free mode. A separate fact for free mode, sharing only the helper, keeps the existing test whole.

The free-mode pause test starts free play and picks the passenger up, so the customer timer is running. It taps pause and reads the Customer Timer text after the tap rather than before. That way no frame between the read and the pause can shave a second off it. It then calls the helper with 5 seconds and asserts that the Customer Timer text is still exactly what it was. Five seconds is longer than the story test's two, so a timer that only appeared to hold through a rounding boundary would still be caught. After resuming and waiting 2 seconds, it repeats the story test's checks: the panel is gone and the game clock lies within 1.9 to 2.1 seconds below the held value.

For the customer timer after resuming, I use the file's own `Seconds` helper to turn the mm:ss text into a number. Take the shown value before resuming as S. Two seconds of running should leave S − 2, but the timer may stand anywhere inside a second, and a frame or two passes between the tap and the wait. I therefore assert the range S − 3 to S − 1 rather than an exact value. Example: if the pause read "01:20", then `Seconds` gives 80. The text must still be "01:20" after the 5-second paused wait, and after resuming and waiting 2 seconds it must parse to between 77 and 79. Today nothing at all is asserted for that sequence.

One edge case concerns the text format. The customer-timer test sees the text "00" once the timer has run out, and `Seconds` would fail on that string because it slices from index 3. In the new test the timer starts at 70 seconds at least and loses about 2 seconds while running, so the text is always mm:ss when parsed. The free trip test relies on the same fact when it parses the text right after pickup.

The free-mode arrow test starts free play and takes `Target` as the pickup. It asserts the arrow faces it, drives to it by name, and taps `passengerPicked`. It then takes the new `Target`, asserts it is a different object tagged `destination`, and asserts that the arrow faces it. That mirrors the story arrow test, except that it identifies the targets by sameness and tag rather than by the fixed names `pickup` and `destination`, which free mode does not use. The drive to the pickup matters. The free trip test shows that arriving there makes the passenger look at the car, so picking up after the drive is the realistic path, and the arrow has to turn while the car sits at the pickup.

For the arrow check itself I reuse `AssertArrowFaces`. It compares the arrow's forward vector with the normalised vector from the arrow to the target, to three decimals. For example, with the arrow at the origin and the drop at (3, 0, 4), the expected facing is (0.6, 0, 0.8). An arrow still pointing at a pickup behind the car would be at a distance near 2 from that, far outside the tolerance. Like the story test, the new test asserts straight after the tap without a wait. If the arrow only turns on a later frame, both tests would expose it the same way, which is the consistency I want.

The file's opening comment and the class summary list what the scene tests cover: pause buttons and the arrow, without a mode. Once free mode is covered for both, those lists are no longer accurate by omission, so I mark both to say these checks run in both modes.

What stays put: every existing assertion, including the story pause test's panel, clock, restart, main-menu and ad-log checks, the story arrow test's named targets, and the free trip and customer-timeout tests. No helper already in the file changes its signature. `Seconds` and `AssertArrowFaces` are only called again from the new tests.

The tests pin down two new facts. Pause freezes the customer timer as well as the game clock in free mode, and resume lets both run again at the normal rate. The direction arrow follows free mode's randomly chosen drop once the passenger is aboard, not just story mode's fixed children.

@@ -1,7 +1,8 @@
 /*
  * Checks the Game Play scene end to end through the Play helpers and Host actions: car and mode
  * setup, the clock, each story level, level-complete progress, the rating prompt, free-mode fares,
- * cash display, pause buttons and the direction arrow. Each test starts from Fresh, which resets
+ * cash display, and the pause buttons and direction arrow in both modes. Each test starts from
+ * Fresh, which resets
  * PlayerPrefs and opens Level Selection, then enters play with StartStory or StartFree. Results
  * are read from shown objects, UI texts, PlayerPrefs, GameConstants and the console output
  * captured by Log.
@@ -12,7 +13,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>The Game Play scene: start of play, countdown, story levels, level complete, free trips, cash, buttons, arrow.</summary>
+/// <summary>The Game Play scene: start of play, countdown, story levels, level complete, free trips, cash, and buttons and arrow in both modes.</summary>
 public class GamePlayTests
 {
     [Fact]
@@ -224,6 +225,19 @@
         Assert.Equal("$390", Text("Total Amount"));
     }
 
+    /// <summary>
+    /// With play already paused, reads the game clock, waits the given seconds and passes when the
+    /// pause panel is up and the clock has not moved; returns the clock it read.
+    /// </summary>
+    static float AssertClockHeldWhilePaused(float seconds)
+    {
+        float time = Controller.getGameTime();
+        Host.Wait(seconds);
+        Assert.True(Shown("Pause Panel"));
+        Assert.Equal(time, Controller.getGameTime());
+        return time;
+    }
+
     [Fact]
     public void PauseStopsTheClockAndTheButtonsResumeRestartOrLeaveWithTheirAds()
     {
@@ -231,10 +245,7 @@
         StartStory(0);
         var log = Log();
         Host.Tap("pauseBtnClick");
-        float time = Controller.getGameTime();
-        Host.Wait(2);
-        Assert.True(Shown("Pause Panel"));
-        Assert.Equal(time, Controller.getGameTime());
+        float time = AssertClockHeldWhilePaused(2);
         Host.Tap("resumeBtnClick");
         Host.Wait(2);
         Assert.False(Shown("Pause Panel"));
@@ -266,6 +277,27 @@
         Assert.Equal("Level Selection", Engine.scene);
     }
 
+    [Fact]
+    public void PauseInFreeModeHoldsTheCustomerTimerAsWellAsTheGameClock()
+    {
+        Fresh();
+        StartFree();
+        Host.Tap("passengerPicked");
+        Host.Tap("pauseBtnClick");
+        // The customer timer is read after the pause so no running frame can slip in before it.
+        string customer = Text("Customer Timer");
+        float time = AssertClockHeldWhilePaused(5);
+        Assert.Equal(customer, Text("Customer Timer"));
+
+        Host.Tap("resumeBtnClick");
+        Host.Wait(2);
+        Assert.False(Shown("Pause Panel"));
+        Assert.InRange(Controller.getGameTime(), time - 2.1f, time - 1.9f);
+        // The customer timer starts at 70 seconds at least, so it still reads mm:ss here. Two
+        // running seconds take about two whole seconds off it: 80 shown at the pause reads 77 to 79.
+        Assert.InRange(Seconds(Text("Customer Timer")), Seconds(customer) - 3, Seconds(customer) - 1);
+    }
+
     /// <summary>
     /// Passes when the arrow's forward vector matches the unit vector from the arrow to the target
     /// within three decimals.
@@ -290,4 +322,20 @@
         Assert.Equal("destination", Target.gameObject.name);
         AssertArrowFaces(Target);
     }
+
+    [Fact]
+    public void TheArrowFollowsTheFreeModeTargetsFromPickupToDrop()
+    {
+        Fresh();
+        StartFree();
+        // Free-mode targets have no fixed names, so they are told apart by sameness and tag.
+        var pickup = Target;
+        AssertArrowFaces(pickup);
+        Host.Drive(pickup.gameObject.name);
+        Host.Tap("passengerPicked");
+        var drop = Target;
+        Assert.NotSame(pickup, drop);
+        Assert.Equal("destination", drop.gameObject.tag);
+        AssertArrowFaces(drop);
+    }
 }
